When several column sections carry the same ordinal, the per-ordinal summary gives the location of the first one only. Sections with that ordinal at other positions vanish without a sign, and which position survives depends on list order. Please offer a way to get every different location of each ordinal, as ordinal and label pairs like today's. A location that reads the same twice under one ordinal should appear once, and the first location given for each ordinal must match the existing summary. The existing first-point summary must keep its results and order.

The summary of ordinal-tagged column sections runs in two steps. GroupByOrdinal groups the list in b.Item2 by ordinal, and BuildGroupSummary turns each group into a single pair of the ordinal and a formatted point. That point comes from First over the group, so exactly one section decides the label and the rest of the group is never looked at.

That is a fair answer when an ordinal stands for one place. It is a lossy one when the same ordinal is used at several places, because nothing in the resulting pair says that other positions existed. The comment on BuildGroupSummary admits as much: later sections with the same ordinal do not change the label. A reader of the result cannot tell an ordinal with one position from an ordinal with five.

Take a list with ordinal 2 at (0, 0), ordinal 1 at (5, 0) and ordinal 2 again at (0, 6). Today the result is two pairs: 2 with the label for (0, 0), then 1 with the label for (5, 0). The position (0, 6) is gone. If the two sections with ordinal 2 swap places in the list, (0, 6) survives and (0, 0) disappears, so the answer hangs on list order.

I don't want to alter what GroupByOrdinal returns. Code that consumes it probably relies on one pair per ordinal, and giving it more pairs would change results for everyone. So the fuller answer becomes a second method, GroupPointsByOrdinal, which takes the same entry and returns the same kind of sequence. Callers choose the one they need, and those who do nothing keep what they have.

The next question is how to present several positions. Joining them into one string per ordinal would keep one pair per ordinal, but it forces me to invent a separator and makes consumers split text again if they want the positions one by one. Returning one pair per position avoids both. The element type stays an int and a string, so any step that reads the ordinal or the label of a pair works unchanged on the new result.

Keeping the argument and return types the same has another benefit. There is already a delegate slot whose comment describes turning a (total, section list) entry into a sequence of (ordinal, label) pairs so that SelectMany can flatten many entries. The new method has that exact shape, so it can stand wherever GroupByOrdinal can. I mention both methods in that comment so that the choice is easy to find.

With the example above, the new method gives 2 with the label for (0, 0), 2 with the label for (0, 6), then 1 with the label for (5, 0). Pairs of one ordinal stay together because the groups are flattened one after another, and the groups come in order of first appearance. This is not the original list order, so the comment on the method spells it out with a 2, 1, 2 example.

Repeats need a decision. If ordinal 3 appears twice at (4, 4), today's summary gives one pair, and the new result should also give one, since a second identical pair tells nobody anything. I compare the formatted text and not the raw coordinates. Two sections whose coordinates differ by a hair but print alike would otherwise yield two pairs that look the same, which is the very repetition to avoid. How finely FormatPoint prints is its own affair, and the comparison simply follows it.

For the comparison I use a HashSet of strings filled inside a foreach, yielding a pair only when Add reports a new label. Enumerable.Distinct would be shorter, but its documentation describes the result as unordered, and here the order matters: the first pair of each ordinal has to be the point the existing summary shows. With the loop that guarantee is plain from the code. The set lives inside the iterator, so enumerating the result twice gives the same pairs both times.

That match between the two results is also why I want one place that formats a section's point. BuildGroupSummary currently wraps a Select with a lambda reading GetX and GetY, then First, then FormatPoint. I move the reading and formatting into FormatSegmentPoint and let BuildGroupSummary call it on the first section of the group. First still stops at the first element, so GetX and GetY still run for that section only, and the pair it builds is the same. Its comment mentions the lazy Select, so that wording has to change too.

The grouping side follows the existing habit. The ordinal selector is the same one GroupByOrdinal uses, filled with a delegate to GetSegmentOrdinal when empty, and the new per-group step gets its own static slot, SegmentGroupPointsSelector, filled the same way. Sharing the ordinal slot means either method may be the one that fills it. Two comments currently credit GroupByOrdinal's first call alone, so I correct them, along with the file's opening comment, which speaks of one composed path.

There are a few edges to accept knowingly. A null list reaches GroupBy in both methods and throws ArgumentNullException there. An empty list gives no pairs. A null ColumnSection further down a group goes unnoticed today because only the first is read, whereas the new method reads each section and would fail on it while being enumerated. I think that is right for a method whose job is to look at every section, and I don't add special handling.

Repeats are removed within one ordinal of one entry, no further. Two different ordinals at the same position each keep their pair, because the ordinal is part of the answer. If a query flattens several (total, section list) entries, the same ordinal and position can come up once per entry, just as the current summary can already repeat an ordinal across entries. Merging across entries belongs to the query that combines them, not to a method that sees one entry at a time.

A test should pin the 2, 1, 2 case for both methods: two pairs from GroupByOrdinal and three from GroupPointsByOrdinal, in the order given above. It should also check that two sections at one position under one ordinal give a single pair, that two ordinals at one position give two, and that the first pair per ordinal equals the one from GroupByOrdinal. Comparing against FormatPoint's output, and not against fixed text, keeps such a test independent of culture and precision. Calling the methods in either order covers the shared ordinal selector.

@@ -5,9 +5,10 @@
  * bound to it, so a query can create each delegate once and reuse it; GroupByOrdinal does this
  * with the ?? assignment pattern. Most methods are one-step projections: they read one tuple
  * element, copy or negate a reading's ReadOrder, format a double, or pair a tuple with one of its
- * own values so a later step can sort, group or sum by that value. GroupByOrdinal and
- * BuildGroupSummary form the one composed path, turning a list of ordinal-tagged column sections
- * into one (ordinal, formatted first point) pair per ordinal.
+ * own values so a later step can sort, group or sum by that value. There are two composed paths,
+ * and both start from a list of ordinal-tagged column sections: GroupByOrdinal and
+ * BuildGroupSummary give one (ordinal, formatted first point) pair per ordinal, while
+ * GroupPointsByOrdinal and BuildGroupPoints give one pair for each different point of an ordinal.
  */
 using System;
 using System.Collections.Generic;
@@ -250,8 +251,8 @@
                     double, string>>>>> NestedSegmentSequenceSelector;
 
         /// <summary>
-        /// Filled by GroupByOrdinal on first use with a delegate to GetSegmentOrdinal, then reused
-        /// on later calls.
+        /// Filled by GroupByOrdinal or GroupPointsByOrdinal, whichever is called first, with a
+        /// delegate to GetSegmentOrdinal, then reused by both.
         /// </summary>
         public static Func<System.ValueTuple<int, ColumnSection, double, string>, int>
             SegmentOrdinalSelector;
@@ -272,8 +273,18 @@
             System.ValueTuple<int, string>> SegmentGroupSummarySelector;
 
         /// <summary>
-        /// Same shape as GroupByOrdinal: a (total, section list) entry becomes a sequence of
-        /// (ordinal, label) pairs, so SelectMany can flatten many entries into one sequence.
+        /// Filled by GroupPointsByOrdinal on first use with a delegate to BuildGroupPoints, which
+        /// turns the group of one ordinal into a sequence of (ordinal, label) pairs.
+        /// </summary>
+        public static Func<
+            System.Linq.IGrouping<int, System.ValueTuple<int,
+                ColumnSection, double, string>>,
+            System.Collections.Generic.IEnumerable<System.ValueTuple<int, string>>> SegmentGroupPointsSelector;
+
+        /// <summary>
+        /// Same shape as GroupByOrdinal and GroupPointsByOrdinal: a (total, section list) entry
+        /// becomes a sequence of (ordinal, label) pairs, so SelectMany can flatten many entries
+        /// into one sequence.
         /// </summary>
         public static Func<System.ValueTuple<double,
             System.Collections.Generic.List<System.ValueTuple<int, ColumnSection, double,
@@ -873,10 +884,11 @@
 
         /// <summary>
         /// Groups the section list in b.Item2 by ordinal and turns each group into (ordinal,
-        /// formatted first point); b.Item1 is not used. The two selectors are created on the first
-        /// call and reused after that. GroupBy keeps groups in order of first appearance and runs
-        /// only when the result is enumerated, so ordinals 2, 1, 2 give (2, point of the first 2)
-        /// then (1, point of the 1). A null list makes GroupBy throw ArgumentNullException.
+        /// formatted first point); b.Item1 is not used. Each of the two selectors is created when
+        /// first needed and reused after that. GroupBy keeps groups in order of first appearance
+        /// and runs only when the result is enumerated, so ordinals 2, 1, 2 give (2, point of the
+        /// first 2) then (1, point of the 1). Use GroupPointsByOrdinal to keep the other points
+        /// too. A null list makes GroupBy throw ArgumentNullException.
         /// </summary>
         internal System.Collections.Generic.IEnumerable<System.ValueTuple<int, string>> GroupByOrdinal(System.ValueTuple<double,
             System.Collections.Generic.List<System.ValueTuple<int, ColumnSection,
@@ -892,29 +904,71 @@
                 SegmentGroupSummarySelector ?? (SegmentGroupSummarySelector = Selectors.BuildGroupSummary));
         }
 
+        /// <summary>
+        /// Groups like GroupByOrdinal, but gives every different point of an ordinal, each as its
+        /// own (ordinal, formatted point) pair. The pairs of one ordinal stay together, so ordinals
+        /// 2, 1, 2 at points P, Q, R give (2, P), (2, R), (1, Q), and the first pair of each
+        /// ordinal is the one GroupByOrdinal gives. b.Item1 is not used, and a null list makes
+        /// GroupBy throw ArgumentNullException.
+        /// </summary>
+        internal System.Collections.Generic.IEnumerable<System.ValueTuple<int, string>> GroupPointsByOrdinal(System.ValueTuple<double,
+            System.Collections.Generic.List<System.ValueTuple<int, ColumnSection,
+                double, string>>> b)
+        {
+            return System.Linq.Enumerable.SelectMany<System.Linq.IGrouping<int, System.ValueTuple<int,
+                ColumnSection, double, string>>,
+                System.ValueTuple<int, string>>(
+                System.Linq.Enumerable.GroupBy<System.ValueTuple<int, ColumnSection,
+                    double, string>,
+                    int>(b.Item2, SegmentOrdinalSelector ??
+                                  (SegmentOrdinalSelector = Selectors.GetSegmentOrdinal)),
+                SegmentGroupPointsSelector ?? (SegmentGroupPointsSelector = Selectors.BuildGroupPoints));
+        }
+
         internal int GetSegmentOrdinal(System.ValueTuple<int, ColumnSection, double, string> b)
         {
             return b.Item1;
         }
 
         /// <summary>
-        /// GroupBy never yields an empty group, so First always finds an element. Because Select is
-        /// lazy and First stops at the first item, GetX and GetY run only for the group's first
-        /// section, and later sections with the same ordinal do not change the label.
+        /// GroupBy never yields an empty group, so First always finds an element. First stops at
+        /// the first item, so GetX and GetY run only for the group's first section, and later
+        /// sections with the same ordinal do not change the label.
         /// </summary>
         internal System.ValueTuple<int, string> BuildGroupSummary(System.Linq.IGrouping<int, System.ValueTuple<int,
             ColumnSection, double, string>> b)
         {
-            return new System.ValueTuple<int, string>(b.Key,
-                PointListHolder.FormatPoint(System.Linq.Enumerable.First<System.ValueTuple<double, double>>(
-                    System.Linq
-                        .Enumerable
-                        .Select<System.ValueTuple<int, ColumnSection, double, string>,
-                            System.ValueTuple<double, double>>(b,
-                            (System.ValueTuple<int, ColumnSection, double, string> e) =>
-                            {
-                                return new System.ValueTuple<double, double>(e.Item2.GetX(), e.Item2.GetY());
-                            }))));
+            return new System.ValueTuple<int, string>(b.Key, FormatSegmentPoint(
+                System.Linq.Enumerable.First<System.ValueTuple<int, ColumnSection, double, string>>(b)));
+        }
+
+        /// <summary>
+        /// Yields one (ordinal, formatted point) pair per different point of the group, in the
+        /// order the points first appear. Points are compared by their formatted text, so two
+        /// sections whose coordinates print the same give one pair.
+        /// </summary>
+        internal System.Collections.Generic.IEnumerable<System.ValueTuple<int, string>> BuildGroupPoints(
+            System.Linq.IGrouping<int, System.ValueTuple<int, ColumnSection, double, string>> b)
+        {
+            System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>();
+            foreach (System.ValueTuple<int, ColumnSection, double, string> section in b)
+            {
+                string label = FormatSegmentPoint(section);
+                if (seen.Add(label))
+                {
+                    yield return new System.ValueTuple<int, string>(b.Key, label);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats the (X, Y) of one section; BuildGroupSummary and BuildGroupPoints both use it,
+        /// so a point reads the same in either result.
+        /// </summary>
+        internal string FormatSegmentPoint(System.ValueTuple<int, ColumnSection, double, string> b)
+        {
+            return PointListHolder.FormatPoint(
+                new System.ValueTuple<double, double>(b.Item2.GetX(), b.Item2.GetY()));
         }
 
         internal int GetAnchorOrdinal(System.ValueTuple<int, string> b)
